The heading above the scan picker can be wrong. After a time plot, switching to a graph type other than histogram or object traces leaves it reading "Select Scans" although only one scan can be picked. It should always match what the picker accepts, so users aren't misled.

OnSelectedMetricTypeChanged decides two related things separately. It sets `_dateTimePicker.IsMultiSelect` to true only for `GraphType.TimePlot`, and this covers every graph type. The wording of `_selectTimeLabel` is set later, inside an if chain that knows only TimePlot, Histogram and ObjectTraces. Any other type falls through the chain, so the label keeps whatever the previous type wrote. Dose response is probably such a type, since the view also reacts to an `IsDoseResponseAvailable` flag on the view model.

Going from TimePlot to one of those other types shows this. Today `IsMultiSelect` becomes false, yet the label still reads "Select Scans". With the label derived from the same comparison as the picker mode, it reads "Select Scan". Going from Histogram to that type gives "Select Scan" both before and after, so today the text depends on the order in which the user visits the graph types.

I could add another branch for the missing type, but the next new graph type would bring the same gap back. Setting the text right beside `IsMultiSelect`, from the same condition, ties the wording to the behaviour it describes. The label assignments in the chain are then redundant. Without them the TimePlot and Histogram branches are identical, with the same rubber-band, context menu and tooltip settings, so I fold them into one condition. ObjectTraces still hands over to `OnSelectedObjectTraceChanged`.

I leave the swell settings of the remaining types alone: they keep the current ones, as today, and the comment on the chain has to say only that. Whether those types should also reset swell selection is a separate behavioural question. A test should switch from TimePlot to each other graph type and expect "Select Scan" with `IsMultiSelect` false, then return to TimePlot and expect "Select Scans" with it true. It should also check that Histogram still allows rubber-band selection and the context menu.

@@ -75,6 +75,9 @@
 
             // Only time plots can take several scans; the other graph types work on one scan.
             _dateTimePicker.IsMultiSelect = g == GraphType.TimePlot;
+            // The label follows the picker for every graph type, so it is plural only when several
+            // scans can be selected.
+            _selectTimeLabel.Text = g == GraphType.TimePlot ? @"Select Scans" : @"Select Scan";
 
             List<ScanDateTime> defaultTimeBinding = null;
             // If using default value only choose the first
@@ -96,25 +99,15 @@
                     break;                 
             }
 
-            // Graph types other than these three keep the current label and swell control
-            // settings.
-            if (g == GraphType.TimePlot)
-            {
-                _selectTimeLabel.Text = @"Select Scans";
+            // Graph types other than these three keep the current swell control settings.
+            if (g == GraphType.TimePlot || g == GraphType.Histogram)
+            {
                 _vesselSwellSelectionControl.AllowRubberBandSelection = true;
                 _vesselSwellSelectionControl.ShowRightClickContextMenu = true;
                 _vesselSwellSelectionControl.SetSuperTip("Left-click to select.  Right-click for more options.");
             }
-            else if (g == GraphType.Histogram)
-            {
-                _selectTimeLabel.Text = @"Select Scan";
-                _vesselSwellSelectionControl.AllowRubberBandSelection = true;
-                _vesselSwellSelectionControl.ShowRightClickContextMenu = true;
-                _vesselSwellSelectionControl.SetSuperTip("Left-click to select.  Right-click for more options.");
-            }
             else if (g == GraphType.ObjectTraces)
             {
-                _selectTimeLabel.Text = @"Select Scan";
                  // Object traces defer swell-selection behaviour to the current trace mode instead
                  // of always allowing multi-select.
                  OnSelectedObjectTraceChanged(ViewModel.SelectedObjectTrace);
